A remote device remembers only its previous connection: how long it lasted and when it came up or ended. A device whose link drops every few minutes therefore looks the same as a steady one. Clients should be able to read how often a device has connected, how often the link went away without a disconnect pending, how long the current connection has been up, the total connected time including the current connection, and the longest finished connection. These figures start from zero with each device object and are not saved. Existing values keep their meaning; property-change listeners will see additional notifications.

SetConnectionState is the one place where the connection history of a device is kept. It compares whether the link was up before with whether it is up in the new state. On the way in it stamps LastConnected. On the way out it stores now minus LastConnected in ConnectionTimeSpan and stamps LastConnected again with the end. Every new connection overwrites what the one before it left behind.

That is enough to say when a device was last there, but not whether its link is any good. Take a device that connects at 10:00, drops at 10:05, connects again at 10:06 and drops at 10:08. Under the present lines ConnectionTimeSpan ends at two minutes and LastConnected at 10:08. The first connection, the longer one, leaves no trace, and neither does the fact that there were two.

The method also knows something that it throws away. Disconnecting counts as a state with the link up, so an orderly disconnect leaves the connected states from Disconnecting, while a link that simply vanishes leaves them from one of the others. Both cases take the same branch today and record the same two values. That distinction is the most useful one for judging a radio link, and it costs one comparison at the moment of leaving.

So I want four facts that accumulate: the number of connections, the number lost, the summed time of ended connections and the longest of them. I make them replicated properties, ConnectionCount, LostConnectionCount, EndedConnectionTime and LongestConnectionTime, because the values beside them are mirrored that way and a private field would only have a value on the side that calls SetConnectionState. They have getters only, like ConnectionState, since nothing but the state change should move them.

The alternative is to let each client count for itself by listening to changes of ConnectionState. That gives every client a different answer depending on when it started, and each would have to repeat the rule about which states have the link up. That rule sits in the private IsConnected here, and I prefer to leave it in one place.

The new identifiers go at the end of the Properties enum, after MarkedForDeleteion, so every existing member keeps its numeric value. I leave out the IsPersistant option on the new properties, so no new values go into saved data. The price is that the figures begin at zero with each new device object, which the comment on ConnectionCount says plainly. For watching how a link behaves now, that is arguably the better period anyway.

The running connection needs different treatment. Updating a replicated value as time passes would mean a timer and a stream of notifications for something any reader can work out. CurrentConnectionTime is therefore computed on read: zero when the link is down, otherwise the time since LastConnected. TotalConnectionTime adds that to EndedConnectionTime. A reader on another side uses its own clock against a stamp made by the service; they probably run on the same machine, so I accept that.

The order of the assignments on the way out matters to listeners. ConnectionState is set last, as now, so a handler for it already finds the statistics complete. Before that, there is a moment when the state still says connected. I stamp LastConnected first and add to EndedConnectionTime afterwards, so a total read in between can be briefly short by the connection just ended but does not count it twice.

The clock is DateTime.Now, which can be set back while a device is connected. Today that yields a negative ConnectionTimeSpan, and I leave that value exactly as it is. In a sum, though, one negative entry would eat into the time of other connections, so the statistics use an elapsed time that never goes below zero. A clock set forward still inflates the figure; that cannot be told apart from real time here, and I do not try.

With the 10:00 example, the new lines still give a ConnectionTimeSpan of two minutes and a LastConnected of 10:08. Beside them ConnectionCount is 2, LostConnectionCount is 2 if both drops come straight from Connected, EndedConnectionTime is seven minutes and LongestConnectionTime is five. If the device connects again at 10:10 and someone looks at 10:13, CurrentConnectionTime is about three minutes and TotalConnectionTime about ten.

An orderly case looks different. A device connects at 9:00, goes to Disconnecting at 12:00:00 and to NotConnected one second later. The present lines record 3:00:01, because the pending disconnect still belongs to the connection, and the new ones put the same 3:00:01 into the sum. ConnectionCount is 1 and LostConnectionCount stays 0. If the disconnect fails and the state returns from Disconnecting to Connected, neither branch runs, so it remains one connection. Moving between Connected and ConnectedInterferenceCheck is likewise not a new one.

LongestConnectionTime looks at ended connections only. Including the current one would make it another computed value and blur what is stored, so the comment points to CurrentConnectionTime for the connection that is still up. A loss is defined strictly by the state left behind: if the remote side ends the link and no Disconnecting state is reported, it counts as lost. Whether every locally requested disconnect passes through Disconnecting depends on the code that reports states, and that still has to be checked.

Callers that read ConnectionState, Name or AuthenticationState are not touched. What they can notice is more change notifications: one extra on connecting and up to three on leaving. The remote radio server tests whether a changed identifier belongs to WirelessProtocol.Properties, and the forms compare it with particular members, so the extra identifiers should probably fall through harmlessly; the server's branch is worth a look.

Tests can drive a small device subclass through SetConnectionState. They should pin that a fresh device reports zeros, that connecting twice gives a count of 2, that leaving from Connected raises the lost count while leaving from Disconnecting does not, and that returning from Disconnecting to Connected counts nothing. Since the clock is not injectable, times are best checked by relation: after one ordinary connection EndedConnectionTime and LongestConnectionTime equal ConnectionTimeSpan, and once disconnected CurrentConnectionTime is zero and TotalConnectionTime equals EndedConnectionTime.

@@ -28,7 +28,11 @@
 			LastSeen,
 			LastConnected,
 			ConnectionTimeSpan,
-			MarkedForDeleteion
+			MarkedForDeleteion,
+			ConnectionCount,
+			LostConnectionCount,
+			EndedConnectionTime,
+			LongestConnectionTime
 		}
 
 		[ReplicationIdentifier("30C9F4A2-695F-4524-81A0-9550279A6ADA")]
@@ -68,8 +72,8 @@
 		}
 
 		/// <summary>
-		/// Changed only through SetConnectionState, which also keeps LastConnected and
-		/// ConnectionTimeSpan.
+		/// Changed only through SetConnectionState, which also keeps LastConnected,
+		/// ConnectionTimeSpan and the connection statistics.
 		/// </summary>
 		[ReplicationProperty(Properties.ConnectionState)]
 		[DefaultValue(WirelessProtocolConnectionState.NotConnected)]
@@ -139,6 +143,45 @@
 			get { return GetProperty<TimeSpan>(Properties.ConnectionTimeSpan); }
 		}
 
+		/// <summary>
+		/// How many times the device has connected, including the current connection. Like all
+		/// connection statistics it is not persisted and starts at zero with each device object.
+		/// </summary>
+		[ReplicationProperty(Properties.ConnectionCount)]
+		public int ConnectionCount
+		{
+			get { return GetProperty<int>(Properties.ConnectionCount); }
+		}
+
+		/// <summary>
+		/// How many connections ended without a disconnect pending, that is, from any connected
+		/// state other than Disconnecting.
+		/// </summary>
+		[ReplicationProperty(Properties.LostConnectionCount)]
+		public int LostConnectionCount
+		{
+			get { return GetProperty<int>(Properties.LostConnectionCount); }
+		}
+
+		/// <summary>
+		/// The summed length of all ended connections. TotalConnectionTime adds the current one.
+		/// </summary>
+		[ReplicationProperty(Properties.EndedConnectionTime)]
+		public TimeSpan EndedConnectionTime
+		{
+			get { return GetProperty<TimeSpan>(Properties.EndedConnectionTime); }
+		}
+
+		/// <summary>
+		/// The length of the longest ended connection. The current connection is not considered
+		/// until it ends; see CurrentConnectionTime for its length.
+		/// </summary>
+		[ReplicationProperty(Properties.LongestConnectionTime)]
+		public TimeSpan LongestConnectionTime
+		{
+			get { return GetProperty<TimeSpan>(Properties.LongestConnectionTime); }
+		}
+
 		[ReplicationProperty(Properties.MarkedForDeleteion)]
 		public bool MarkedForDeleteion
 		{
@@ -148,6 +191,35 @@
 
 		#endregion
 
+		#region Computed Connection Times
+
+		/// <summary>
+		/// How long the current connection has been up, or TimeSpan.Zero when not connected.
+		/// Computed on each read, so no change notification is raised as time passes.
+		/// </summary>
+		public TimeSpan CurrentConnectionTime
+		{
+			get
+			{
+				if (!IsConnected(ConnectionState))
+				{
+					return TimeSpan.Zero;
+				}
+				return GetElapsedTime(LastConnected, DateTime.Now);
+			}
+		}
+
+		/// <summary>
+		/// The time spent connected over all connections, including the current one. Computed on
+		/// each read, like CurrentConnectionTime.
+		/// </summary>
+		public TimeSpan TotalConnectionTime
+		{
+			get { return EndedConnectionTime + CurrentConnectionTime; }
+		}
+
+		#endregion
+
 		#region Methods
 
 		[ReplicationMethod(Methods.Disconnect)]
@@ -164,7 +236,9 @@
 
 		/// <summary>
 		/// Entering a connected state stamps LastConnected; leaving one records the length of the
-		/// connection in ConnectionTimeSpan and stamps LastConnected with the end.
+		/// connection in ConnectionTimeSpan and stamps LastConnected with the end. Both update the
+		/// connection statistics. ConnectionState is set last, so that its listeners find the
+		/// other values up to date.
 		/// </summary>
 		internal virtual void SetConnectionState(WirelessProtocolConnectionState state)
 		{
@@ -174,11 +248,16 @@
 			if (isConnected && !wasConnected)
 			{
 				SetProperty<DateTime>(Properties.LastConnected, now);
+				SetProperty<int>(Properties.ConnectionCount, ConnectionCount + 1);
 			}
 			else if (wasConnected && !isConnected)
 			{
+				bool wasLost = ConnectionState != WirelessProtocolConnectionState.Disconnecting;
+				TimeSpan connectionTime = GetElapsedTime(LastConnected, now);
 				SetProperty<TimeSpan>(Properties.ConnectionTimeSpan, now - LastConnected);
 				SetProperty<DateTime>(Properties.LastConnected, now);
+				// After LastConnected, so that TotalConnectionTime never counts this connection twice.
+				RecordEndedConnection(connectionTime, wasLost);
 			}
 			SetProperty<WirelessProtocolConnectionState>(Properties.ConnectionState, state);
 		}
@@ -193,6 +272,30 @@
 				   state == WirelessProtocolConnectionState.Disconnecting;
 		}
 
+		/// <summary>
+		/// Adds one ended connection to the connection statistics.
+		/// </summary>
+		private void RecordEndedConnection(TimeSpan connectionTime, bool wasLost)
+		{
+			SetProperty<TimeSpan>(Properties.EndedConnectionTime, EndedConnectionTime + connectionTime);
+			if (connectionTime > LongestConnectionTime)
+			{
+				SetProperty<TimeSpan>(Properties.LongestConnectionTime, connectionTime);
+			}
+			if (wasLost)
+			{
+				SetProperty<int>(Properties.LostConnectionCount, LostConnectionCount + 1);
+			}
+		}
+
+		/// <summary>
+		/// The time from start to end, or TimeSpan.Zero if the clock was set back in between.
+		/// </summary>
+		private static TimeSpan GetElapsedTime(DateTime start, DateTime end)
+		{
+			return end > start ? end - start : TimeSpan.Zero;
+		}
+
 		#endregion
 	}
 }
